The golden island league job stops checking once the battle's result is in. A used daily try or a score that disappears at the next program start would go unnoticed, handing players free tries. The job should also confirm that both survive a fresh start.

GoldenIslandLeagueBattleAddsTheScore opens the league through the challenge menu, expects "3/3" in leagueLayout/todayChallenge, and after the battle checks that PlayCount is 1 and TopScore is top plus kills. Those last two values are read on the server straight after the battle, in the same run of the program. Nothing opens the league menu a second time, so the job never learns what a player sees there once a try is spent.

I want the job to relaunch after those checks, open the league again and read the same text. A relaunch is stricter than walking back to the lobby, because a client that only remembers the count in memory would still look right in the lobby. Since the way into the league is then needed twice, I move its two menu calls into a small OpenLeague method, which keeps both openings identical. The existing checks stay in place and in order; the new ones follow them.

Take a lord with a top score of 1,200 who makes 350 kills. Today the job ends once the server says PlayCount 1 and TopScore 1,550. If the next start showed "3/3" again, it would still pass. With the new checks the reopened menu must show "2/3", and the server must still hold 1 and 1,550. A login that cleared the count, or that added the kills a second time to give 1,900, fails the job. For a lord with no league yet, top counts as 0, so the expected score is simply the kills both times.

I repeat the server reads after the menu is open, so they cover both the login and the opening itself. The relaunch happens inside the OnIslands action, whose cleanup probably copes with a freshly started program, though that is worth confirming on a run. The job also gets longer by one program start, which I accept for what it pins down. A day change in the middle of the job could presumably renew the tries and upset the new text check; I leave that alone.

@@ -170,13 +170,19 @@
         }
     }
 
+    /// <summary>Opens the golden island league from the lobby, through the challenge menu.</summary>
+    void OpenLeague()
+    {
+        w.Call("MainMenuLowBtnManager.ClickChallengeMenu");
+        w.Call("ChallengeMenuBtnManager.ClickRedIslandBtn");
+    }
+
     [Fact]
     public void GoldenIslandLeagueBattleAddsTheScore()
     {
         OnIslands(() =>
         {
-            w.Call("MainMenuLowBtnManager.ClickChallengeMenu");
-            w.Call("ChallengeMenuBtnManager.ClickRedIslandBtn");
+            OpenLeague();
             // The job starts with all three daily tries left, so one battle must leave "2/3" and
             // PlayCount 1.
             Assert.Equal("3/3", w.Text("leagueLayout/todayChallenge"));
@@ -193,6 +199,14 @@
             Assert.Equal(1, w.OnServer(a => a.League.PlayCount));
             // The score grows by exactly the kill points: a top of 1,200 and 350 kills give 1,550.
             Assert.Equal(top + kills, w.OnServer(a => a.League.TopScore));
+
+            w.Relaunch();   // the program starts again: the used try and the score are still there
+            OpenLeague();
+            // The reopened menu shows the used try, not a full set of three again.
+            Assert.Equal("2/3", w.Text("leagueLayout/todayChallenge"));
+            // Neither the login nor opening the menu resets the league or counts the battle twice.
+            Assert.Equal(1, w.OnServer(a => a.League.PlayCount));
+            Assert.Equal(top + kills, w.OnServer(a => a.League.TopScore));
         });
     }
 
